The Klej's lunge is not tied to the prey it was aimed at. If its target changes during a lunge, it keeps sprinting and biting at the newcomer, then abandons that newcomer when the second runs out, though it never had a proper attempt at it. A single miss also ends the hunt, so one dodge is enough to escape.

A lunge should concern only the prey it started on and end with a bite, idling or a change of target. After a miss the Klej should retreat briefly and try again, giving up on the third miss in a row.

The lunge lives in one boolean, goingIn, and one delayed callback whose handle is c. When the Klej is within 4 units and 15 degrees with Energy above roughly 0.9, goingIn becomes true and a callback is scheduled for one second later. Until that callback runs nothing else clears the flag, and the field's own comment says so. That is where both problems come from.

The first problem is that neither the flag nor the callback remembers which prey was attacked. The callback asks whether TargetToEat exists and is not the thing in BittenInto, and if so it calls StopHunting on whatever TargetToEat is at that moment. Suppose a lunge at prey A starts at time 0, and at 0.6 the target becomes prey B, 9 units away and 40 degrees off. Since goingIn is still true, the Klej goes on sprinting, now at B. At 1.0 the callback finds nothing bitten and drops B, which was never within lunging range.

The second problem is how final a miss is. If A sidesteps and the second passes without a bite, StopHunting is called at once. For a predator whose whole attack is a short charge, that makes a single dodge a complete escape, and the charge reads as a coin toss, not a hunt.

So the lunge needs to know its prey, and its end needs an outcome. I keep the prey's rigidbody in lungePrey. The decision step already refuses targets without one, so whenever a lunge is possible there is a body to compare. Each decision compares the current target's body with lungePrey; if they differ, it forgets the lunge, the back-off and the misses and records the new body. If a lunge was cut short that way and nothing is bitten, the damage action is cast off too, so the Klej does not approach the newcomer with its bite still running.

In the A and B example, the first decision after 0.6 sees a different body, clears goingIn and lets the normal approach take over: at 9 units and 40 degrees it swims without sprinting and turns by up to 15 degrees. When the callback fires at 1.0, goingIn is false, so it only frees c. B remains the target and can be lunged at properly once it is close enough.

The callback cannot simply be cancelled on a change of prey. It is started through RunOnUnity, and stopping a coroutine from another component is not something I want to rely on without checking how that helper hosts it. Letting it run out harmlessly is safer. The cost is that a new lunge must wait until c is null; otherwise the old callback would judge the new lunge after a fraction of its time. A new prey that is already in range at 0.6 therefore waits until 1.0, which I accept as a short pause between charges.

That condition replaces the test on goingIn instead of joining it. A lunge always sets both the flag and the handle, and the callback clears the handle just before the lunge is judged, so goingIn never outlives a non-null c. Checking c alone also covers the back-off, which uses the same handle, and at most one callback is ever pending.

The judging goes into EndLunge. It clears goingIn, then leaves without a verdict if there is no target, if the lunged body is gone, or if the target's body is no longer the one lunged at. That check is still needed although the decision step compares bodies as well, because the target may change just before the callback with no decision in between. The separate test for a missing lungePrey matters because Unity treats a destroyed body as equal to null, so a bodyless new target could otherwise pass for the old prey.

If the prey is the bitten thing when time is up, the lunge succeeded and the misses go back to zero. Otherwise the miss is counted. On the first and second miss the damage action is cast off and the Klej backs off for one second; on the third, everything is cleared and StopHunting is called. With a prey that dodges every time, the present code drops it at 1.0. Afterwards the first lunge ends at 1.0, the back-off lasts until 2.0, and the next lunge waits for range, angle and energy as usual. Only the third failed charge ends the hunt.

While backing off, the Klej swims without sprinting and turns away by up to 15 degrees per decision, the same turning step the approach uses. Retrying on the spot was the simpler alternative, but the prey would probably be beside or behind the mouth by then, and the Klej would just pivot next to it. Moving away gives the next charge some run-up, and not sprinting probably lets Energy climb back toward the threshold. I do not lower that threshold, so retries are naturally spaced out when the fish is tired.

The final eating step has to respect the retreat as well. In its branch for prey that is not bitten, it sprints when close and may cast the damage action, which would work against the retreat just after a miss, when the distance is smallest. Returning early there while backingOff is set keeps the two steps consistent. A prey that is actually held does not go through that branch, so holding is unaffected.

A bite also ends the lunge immediately. In the bitten branch I forget the lunge, so a prey caught at 0.3 that slips free at 0.8 is not counted as a miss at 1.0; today it would be dropped there. It also stops the charge from asking for sprinting while this branch is trying to hold still. Idling clears the same state, since it probably means there is nothing left to hunt. It is worth checking that idling never runs in the middle of an active hunt, because that would reset the count of misses.

One limit remains. The count belongs to the prey in lungePrey, so a target that alternates between two fish starts again at zero on each switch, and such a hunt can go on longer than three misses. Keeping a count per prey would need a collection and some cleanup, which is a lot of machinery for a fish's patience. Three in a row against the same prey is the simple rule I want.

Tests should pin down five cases. A change of target at 0.6 must leave the new prey hunted after 1.0. A first miss must start a retreat with no StopHunting, and no new lunge may begin before the back-off ends. Three consecutive misses must call StopHunting exactly once. A bite between misses must bring the count back to zero. Finally, a Klej destroyed during a lunge must get through its callback without touching the target, which the check on this still ensures.

@@ -2,9 +2,10 @@
  * Klej predator that uses the base predator eating logic for targets it can suck in, and a
  * lunge-and-bite approach for all other targets. A target counts as suckable if it can be
  * swallowed whole, is a SimpleFood or PassiveFloater, or is Food flagged as suckable for the
- * current mode. In a lunge, the Klej closes to within 4 units and 15 degrees with high energy,
- * sets goingIn, and schedules a one-second callback that drops the target unless it is bitten
- * into. While goingIn, it leads the moving target and sprints with the damage action cast.
+ * current mode. A lunge starts within 4 units and 15 degrees with high energy and belongs to one
+ * prey: a bite, idling or a change of target ends it. While goingIn, it leads the moving target
+ * and sprints with the damage action cast. A lunge without a bite after one second is a miss: the
+ * Klej backs off and tries again, and drops the target on the third miss in a row.
  * FinalEatingBehaviour then decides when to turn the damage and consume actions on or off, and
  * holds position once the target is bitten.
  */
@@ -18,13 +19,28 @@
     public class Klej : Predator
     {
         /// <summary>
-        /// Set when a lunge starts; cleared only by the delayed callback.
+        /// Set when a lunge starts; cleared by a bite, a miss, idling or a change of prey.
         /// </summary>
         private bool goingIn;
+        /// <summary>
+        /// Set after a missed lunge, while the Klej swims away from the prey.
+        /// </summary>
+        private bool backingOff;
+        /// <summary>
+        /// Lunges in a row that ended without a bite on the current prey.
+        /// </summary>
+        private int missedLunges;
+        /// <summary>
+        /// Body of the prey that the lunge, the back-off and the misses refer to.
+        /// </summary>
+        private Rigidbody lungePrey;
+        private const float LungeTime = 1f;
+        private const float BackOffTime = 1f;
+        private const int MaxMissedLunges = 3;
         private bool finishing;
         /// <summary>
-        /// Handle of the pending one-second callback, or null when none is pending. This keeps at
-        /// most one callback scheduled.
+        /// Handle of the pending lunge or back-off callback, or null when none is pending. No lunge
+        /// starts while one is pending, which keeps at most one callback scheduled.
         /// </summary>
         private Coroutine c;
 
@@ -33,6 +49,50 @@
             base.DoIdle();
             // Idling also calls Cast with false for the damage action.
             Cast(DamageAction, false);
+            // An idle Klej is not lunging at anything.
+            ForgetLunge();
+        }
+
+        /// <summary>
+        /// Clears the lunge, the back-off and the count of misses. A callback that is still pending
+        /// then only frees its handle.
+        /// </summary>
+        private void ForgetLunge()
+        {
+            goingIn = false;
+            backingOff = false;
+            missedLunges = 0;
+        }
+
+        /// <summary>
+        /// Judges a lunge whose time is up. A miss makes the Klej back off, and the last allowed
+        /// miss drops the target.
+        /// </summary>
+        private void EndLunge()
+        {
+            goingIn = false;
+            // The target may have changed since the last decision; a new one has not been missed.
+            if (TargetToEat == null || lungePrey == null || TargetToEat.GetRigidbody != lungePrey)
+                return;
+            if (BittenInto == TargetToEat)
+            {
+                missedLunges = 0;
+                return;
+            }
+            missedLunges++;
+            if (missedLunges >= MaxMissedLunges)
+            {
+                ForgetLunge();
+                StopHunting(TargetToEat);
+                return;
+            }
+            Cast(DamageAction, false);
+            backingOff = true;
+            c = RunOnUnity.RunDelayed(BackOffTime, () =>
+            {
+                backingOff = false;
+                c = null;
+            });
         }
 
         protected override void DecisionEatingBehaviour(float currentAngle, float attackangle, float distance,
@@ -41,6 +101,14 @@
             // Targets without a rigidbody are ignored, because the lunge reads their velocity.
             if (TargetToEat.GetRigidbody == null)
                 return;
+            // A lunge and its misses belong to one prey, so a new target starts afresh.
+            if (lungePrey != TargetToEat.GetRigidbody)
+            {
+                if (goingIn && BittenInto == null)
+                    Cast(DamageAction, false);
+                ForgetLunge();
+                lungePrey = TargetToEat.GetRigidbody;
+            }
             var food = TargetToEat as Assets.Code.Things.Food;
             // The same suckable rule appears in FinalEatingBehaviour, so both must change
             // together.
@@ -52,6 +120,16 @@
             }
             else
             {
+                // After a miss it swims away without sprinting until the callback ends the back-off.
+                if (backingOff)
+                {
+                    IsSprinting = false;
+                    IsSwimming = true;
+                    TargetRotation = Quaternion.RotateTowards(TargetRotation,
+                        Quaternion.LookRotation(-differenceVector, Vector3.up), 15f);
+                    return;
+                }
+
                 // Approach phase. With no sprint, it swims only while beyond 4 units and turns up
                 // to 15 degrees toward the target. It always turns when off by more than 15
                 // degrees, and otherwise only when Chance(50) passes.
@@ -63,21 +141,18 @@
                         TargetRotation = Quaternion.RotateTowards(TargetRotation,
                             Quaternion.LookRotation(differenceVector, Vector3.up), 15f);
                 }
-                else if (Energy > 0.899999976158142 && !goingIn)
+                else if (Energy > 0.899999976158142 && c == null)
                 {
                     goingIn = true;
                     TargetRotation = Quaternion.LookRotation(differenceVector, Vector3.up);
                     // The callback checks this != null because the Klej may be destroyed within
-                    // the second. It abandons the target unless it is biting it, then allows a new
-                    // lunge.
-                    if (c == null)
-                        c = RunOnUnity.RunDelayed(1f, () =>
-                          {
-                              if (this != null && TargetToEat != null && BittenInto != TargetToEat)
-                                  StopHunting(TargetToEat);
-                              goingIn = false;
-                              c = null;
-                          });
+                    // the second. A lunge that has already ended by then is not judged.
+                    c = RunOnUnity.RunDelayed(LungeTime, () =>
+                    {
+                        c = null;
+                        if (this != null && goingIn)
+                            EndLunge();
+                    });
                 }
 
                 if (goingIn)
@@ -118,6 +193,9 @@
             }
             if (!isGettingBitten)
             {
+                // While backing off from a miss it neither sprints nor bites.
+                if (backingOff)
+                    return;
                 // Within 2.5 * Scale it sprints if Energy is above 0.7. Within 1.5 * Scale it acts
                 // when inside twice the attack angle, or when Chance(10) passes.
                 if (distance < 2.5 * (double) Scale)
@@ -160,6 +238,8 @@
             }
             else
             {
+                // The bite landed, so the lunge is over and earlier misses no longer count.
+                ForgetLunge();
                 // While the target is bitten it stops moving, and occasionally recasts damage
                 // (Chance 10), moves randomly (Chance 20) or dodges (Chance 10).
                 IsSprinting = false;
